The check for a missing Notes database handle, with its debug message, is written out twice in NotesDatabase: once on unload and once when the handle is fetched. The unload logic also sits inside an if/else whose second branch only logs. Keep that check and its wording in one place and make unloading read straight through. Behaviour and both log messages must stay exactly as they are.

Two members ask the same question about _notesDB. The unload code copies the field into a local called t, closes it when it is not null, and otherwise writes a debug line saying the handle is null. GetDBHandle tests the field itself, writes a debug line that differs only in the leading method name, and then returns the field either way. The sentence "called and notes database handle is null." therefore exists twice, and a change to the wording or to what counts as a missing handle has to be made in both places.

The unload side has a second awkwardness. Its real work, which is closing the handle, clearing the field and disposing the marshal context, is nested in the if, while the else does nothing but log. The comment above has to explain the repeated-call case by pointing at that else branch. If the null case leaves first, the three steps stand at the top level in the order they must run. The comment then has to speak of returning early, because there is no else left for it to refer to.

I want one private method that takes the caller's name, logs when the handle is null, and returns the handle. Returning the pointer suits both sides: GetDBHandle can pass it straight on, and unloading can test it and close it. A method returning bool would leave GetDBHandle ignoring the result and reading the field again. Having unload simply call GetDBHandle would be shorter still, but its debug line would then name the wrong method. Passing nameof for each member keeps the message prefix correct and makes it follow a rename.

Take an instance that never had a database loaded. Unloading it today goes to the else branch and logs "UnloadDatabase called and notes database handle is null."; afterwards the shared method logs that same text and the early return follows, so NSFDbClose and the context's Dispose are still not reached. GetDBHandle on the same instance logs its own sentence and returns null, before and after. With an open handle, nothing is logged, NSFDbClose receives the same pointer, the field becomes null and the context is disposed, in that order. A second unload then meets the null field and only logs. If NSFDbClose were to throw, the field would still be uncleared, as it is now.

The mailbox sync session calls UnloadDatabase with no arguments and needs no change, since both public signatures stay put. The one trace I can think of is a log4net layout that prints the calling method, which would show the shared method instead; the message itself still names the public one. A test should pin the null path, which probably needs no Notes client: on a fresh instance, both members emit their exact debug text, GetDBHandle returns null, and unloading twice does not throw. The open path has to be checked against a real Notes installation.

@@ -44,30 +44,34 @@
         public void UnloadDatabase()
         {
             // The handle is cleared after closing, so a repeated call, such as Dispose after an
-            // explicit unload, takes the else branch and closes nothing twice.
-            void* t = _notesDB;
-            if (t != null)
+            // explicit unload, returns early and closes nothing twice.
+            void* db = GetHandleOrLog(nameof(UnloadDatabase));
+            if (db == null)
             {
-                NSFDbClose(t);
-                _notesDB = null;
-                // The marshal context is disposed only when a handle was open. With a null handle
-                // it is left alone.
-                _context?.Dispose();
+                return;
             }
-            else
-            {
-                _log.Debug("UnloadDatabase called and notes database handle is null.");
-            }
+
+            NSFDbClose(db);
+            _notesDB = null;
+            // The marshal context is disposed only when a handle was open. With a null handle
+            // it is left alone.
+            _context?.Dispose();
         }
 
         public void* GetDBHandle()
         {
+            // This returns null before a database is held or after UnloadDatabase. The null case
+            // is only logged, never thrown.
+            return GetHandleOrLog(nameof(GetDBHandle));
+        }
+
+        // Returns the current handle. A null handle is logged under the name of the calling member.
+        private void* GetHandleOrLog(string caller)
+        {
             if (_notesDB == null)
             {
-                _log.Debug("GetDBHandle called and notes database handle is null.");
+                _log.Debug(caller + " called and notes database handle is null.");
             }
-            // This returns null before a database is held or after UnloadDatabase. The null case
-            // is only logged, never thrown.
             return _notesDB;
         }
 
